Print-control records travel between layers in lists, and in such a list most records repeat the same warehouse, the same print type and one of two printed flags. Today each record keeps whatever string object it was handed, so a long list that has been deserialized or read from a data source holds a separate copy of the same few short texts for every record. Cut that retained memory for large lists. Every property must still return exactly the text assigned to it, null and unexpected values included, and the serialized form must not change.

The setters for WhID, PrintType and IsPrinted store the reference they receive and do nothing else. That costs nothing when the value is a literal, but a deserializer or a data reader normally builds a new string for every value it reads. Each record then pins its own copies for as long as it lives. The twelve-argument constructor goes through the same setters, so both ways of building a record behave alike.

These three properties are worth treating because their values hardly vary within a list. A batch usually concerns one warehouse and one print type, and the rest of the program compares IsPrinted with "Y" and "N" and assigns those same two values. DocID and DocLineID are different: they identify the document and its line, so neighbouring records mostly differ there, and a comparison on each assignment would rarely pay off. I leave those two alone.

For WhID and PrintType I keep the last value seen by each property in a static field and hand back that instance when the new text is equal. The obvious alternative is string.Intern, but interned strings generally stay alive until the process ends, and these setters accept any string at all. One remembered string per property puts a firm bound on what is retained, and a run of records from the same warehouse hits it every time. A dictionary would cover mixed lists better, but it would need locking and a size limit, which is too much machinery for a data carrier.

IsPrinted needs another rule, because "Y" and "N" may alternate from record to record and a single remembered value would then miss constantly. Two comparisons against the literals cover both flags with no shared state. Later checks against the literal "Y" also gain slightly, since string equality succeeds at once when both sides are the same object. Any other text, such as "y" or an empty string, is stored as it arrives.

Take two deserialized records that each carry "WH01", "PICK" and "N" as fresh strings. With the present setters the pair keeps six string objects alive. With the new ones, the second record's WhID and PrintType refer to the first record's instances and both flags refer to the literal, so three objects serve both records, and a third such record adds none. On a 64-bit runtime that is roughly ninety bytes saved per further record. The incoming copies are still allocated by whoever reads the data; they simply become collectable straight away instead of living as long as the list.

If a list switches from "WH01" to "WH02", the comparison fails, "WH02" is stored and becomes the remembered value. Lists that alternate between warehouses on every record therefore gain nothing for WhID and pay a short comparison and a static write each time, which I accept. Null is returned before the remembered value is touched, so a record without a warehouse stays null and does not spoil the sharing for the next one. Equality is ordinal, so "wh01" never turns into "WH01".

The static fields may be used from several threads at once. The helper reads the remembered reference once into a local, compares against that local and returns either it or the caller's own string, so a race can only lose a chance to share and can never yield a different text. A lock would cost more than it protects. The new fields are static and carry no DataMember attribute, so the contract and its serialized members stay as they are; only reference identity can differ, and strings are immutable.

A test should build two records from separately constructed but equal strings and assert that WhID, PrintType and IsPrinted are the same instances across them, run without other tests assigning these properties in parallel. It should also pin the text for null, an empty string, a different letter case and a change of warehouse partway through a list. The header comment has to mention the sharing too, because it describes each property as simply writing its own field.

@@ -2,7 +2,10 @@
  * Carries one print-control record between layers as a data contract: warehouse, print type,
  * document and document-line identifiers, a printed flag, a print count, a byte array Ts and the
  * created/updated audit pairs. Every [DataMember] property reads and writes its own private field
- * with no checks, so IsPrinted and the identifiers accept any string, including null. Instances
+ * with no checks, so IsPrinted and the identifiers accept any string, including null. WhID,
+ * PrintType and IsPrinted may keep an equal string that is already in memory instead of the
+ * instance assigned, so that long lists do not hold one copy per record; the text is the same.
+ * Instances
  * come from the empty constructor plus property setters, or from the twelve-argument constructor,
  * which passes each value through the matching setter.
  */
@@ -26,13 +29,13 @@
         public string WhID
         {
             get { return _wh_id; }
-            set { _wh_id = value; }
+            set { _wh_id = ShareLast(ref _last_wh_id, value); }
         }
         [DataMember]
         public string PrintType
         {
             get { return _print_type; }
-            set { _print_type = value; }
+            set { _print_type = ShareLast(ref _last_print_type, value); }
         }
         [DataMember]
         public string DocID
@@ -50,7 +53,7 @@
         public string IsPrinted
         {
             get { return _is_printed; }
-            set { _is_printed = value; }
+            set { _is_printed = ShareFlag(value); }
         }
         /// <summary>
         /// Stored as a plain int. Nothing here increments it or ties it to IsPrinted, so callers
@@ -132,6 +135,43 @@
         System.DateTime _created_date;
         string _updated_by;
         System.DateTime _updated_date;
+        // Last value assigned on any record; neighbouring records in a list mostly repeat it.
+        static string _last_wh_id;
+        static string _last_print_type;
         #endregion
+
+        /// <summary>
+        /// Returns the remembered string when it equals value, otherwise remembers and returns value.
+        /// Needs no lock: a race between threads only loses a chance to share, never changes the text.
+        /// </summary>
+        static string ShareLast(ref string last, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string shared = last;
+            if (value == shared)
+            {
+                return shared;
+            }
+            last = value;
+            return value;
+        }
+        /// <summary>
+        /// Returns the literal for the two usual flags and any other value, including null, as it is.
+        /// </summary>
+        static string ShareFlag(string value)
+        {
+            if (value == "Y")
+            {
+                return "Y";
+            }
+            if (value == "N")
+            {
+                return "N";
+            }
+            return value;
+        }
     }
 }
